Numeric parameter accessors such as SliceHeight and InfillDensity misread values that contain a comma: a slice height stored as "0,254" comes back as 254 with no error. A thousandfold wrong dimension should never pass silently. Every accessor that returns a double should reject text containing group separators with a FormatException, including well-formed thousands such as "1,000". Plain invariant numbers must read as they do today.

Every accessor here that returns a double calls double.Parse with a string and CultureInfo.InvariantCulture, and nothing else. That overload uses the default number styles, which include thousands separators. Under the invariant culture the comma is the group separator, and the parser does not insist on groups of three, so a comma is simply dropped. The comment above SliceHeight already admits this: "0,254" gives 254. Someone who writes decimals with a comma therefore gets a plausible double of the wrong magnitude, not a failure.

The cause is the permitted style, not the culture, so I keep the invariant culture and pass NumberStyles.Float explicitly. That style still allows surrounding white space, a leading sign, a decimal point and an exponent, and only drops the thousands separator from what the default accepts. With it, "0,254" read through SliceHeight throws FormatException where it gives 254 today, and "45,5" read through RasterAngle throws where it gives 455 today. "0.254" gives 0.254 both before and after, and "-45" or "2.5e-1" are equally unaffected.

I considered turning the comma into a point, but that is a guess: "1,000" could mean one thousand or one, and a wrong guess is the very fault I want to remove. Checking the text when it is selected is no better, because the selection holds raw strings for text and boolean categories too, where a comma may be legitimate. Parameters.Defaults also fills a selection through the same Select call with plain strings. Rejecting at the point where the text is read as a number keeps the rule with the accessors that need it.

All seven double accessors share the flaw, and fixing only SliceHeight would leave angles, widths and densities open to it. Repeating the style argument seven times invites one of them to drift later, so a small private method that takes the category and does the parse seems right, with each accessor delegating to it. The public names and return types stay put. The comment about "0,254" has to change because it would become false, and the one introducing the later double accessors should mention the rejection. A missing entry still reaches double.Parse as null and still throws ArgumentNullException.

The one visible cost is that a properly grouped value such as "1,000" now throws instead of giving 1000. I accept that, since the text alone cannot tell it from a decimal comma. It is still worth checking that no default in the parameter data is written with a separator, though that is probably not the case for dimensions and angles. Tests should pin "0,254" and "1,000" to FormatException, "0.254" to 0.254, and a missing category to ArgumentNullException, and should run the comma case through each of the seven accessors so that none is left on the old parse.

@@ -84,12 +84,20 @@
 
         /// <summary>
         /// Value returns null for a missing entry, and double.Parse then throws
-        /// ArgumentNullException. double.Parse allows group separators, so under the invariant
-        /// culture "0,254" parses as 254, not 0.254.
+        /// ArgumentNullException. Group separators aren't allowed: under the invariant culture
+        /// they would make "0,254" read as 254, so such text throws FormatException instead.
+        /// </summary>
+        private double NumericValue(ParameterCategory category)
+        {
+            return double.Parse(Value(category), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads through NumericValue, so a missing entry or text with a comma throws.
         /// </summary>
         public double SliceHeight()
         {
-            return double.Parse(Value(ParameterCategory.SliceHeight), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.SliceHeight);
         }
 
         public string Material()
@@ -170,36 +178,36 @@
 
         /// <summary>
         /// The double accessors from here on behave like SliceHeight: a missing entry throws, and
-        /// parsing uses the invariant culture.
+        /// parsing uses the invariant culture and rejects group separators.
         /// </summary>
         public double SelfSupportAngle()
         {
-            return double.Parse(Value(ParameterCategory.SelfSupportAngle), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.SelfSupportAngle);
         }
 
         public double BodyThickness()
         {
-            return double.Parse(Value(ParameterCategory.BodyThickness), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.BodyThickness);
         }
 
         public double PartPrefContourWidth()
         {
-            return double.Parse(Value(ParameterCategory.PartPrefContourWidth), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.PartPrefContourWidth);
         }
 
         public double RasterAngle()
         {
-            return double.Parse(Value(ParameterCategory.RasterAngle), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.RasterAngle);
         }
 
         public double InfillDensity()
         {
-            return double.Parse(Value(ParameterCategory.InfillDensity), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.InfillDensity);
         }
 
         public double PerforationHeight()
         {
-            return double.Parse(Value(ParameterCategory.PerforationHeight), CultureInfo.InvariantCulture);
+            return NumericValue(ParameterCategory.PerforationHeight);
         }
 
         public string GrowSupports()
